When a user searches for affidavits of origin, opens one and is then sent back to the search page, the page starts empty. The affidavit type, entity, reference, dates and page of results must all be entered again, which is tedious when working through several affidavits.

Opening the search page without URL parameters should bring back the last search of the session, with up-to-date results on the same page of the grid. Clearing the fields forgets that search, as does a change of company or language. Supplier users keep their own entity in import searches. Opening the page with URL parameters works as today.

The search page keeps its filters only in its own controls. btnBuscar_Click calls Buscar and records nothing else, and the paging handler assigns a new PageIndex and queries again from whatever the controls hold. Both work while the user stays on the page and every request is a postback. Nothing in either handler outlives the page instance, so a fresh GET has no knowledge of the search before it.

That fresh GET is a normal step in the work. The affidavit page returns with a redirect to ConsultarAffidavitOrigen.aspx, and that address carries no parameters. The first-load block of Page_Load ends by filling txtEnumAffidavit and never looks for an earlier search. The user therefore lands on a blank form and has to rebuild the filter before opening the next affidavit from the same list.

Take company 12, the import type, entity 40, reference "AF-7" and the second page of results, which is PageIndex 1. Under the present lines, coming back through the redirect gives a page with none of these values. Under the new lines, RestaurarFiltros finds them in the session, puts 40 in txtIdEntidad, loads the entity's data, puts "AF-7" in txtReferencia, sets PageIndex to 1 and calls Buscar. The user sees the same place in the list.

The session is the right place for this. ViewState and hidden fields belong to one rendered page and do not reach a new GET. Carrying the filters in the URL would mean that the affidavit page has to receive them and hand them back, and its redirect uses a fixed address, so a second file would have to change. The page already depends on Session for the company, the culture and the user type, so one more key fits how it works.

I store the filters and not the list of results. A user who opens an affidavit may change it before returning, and a stored list would then show old data. Running Buscar again costs one query and gives current rows, and it also keeps the choice of message and the visibility of the table in the method that already decides them. The stored object is a Hashtable of strings and two integers, so it should also serialize if the session is kept out of process.

Saving happens in two handlers. btnBuscar_Click calls GuardarFiltros after Buscar returns, so a search that ends in a validation error does not replace the last good one. The paging handler calls it after the query, when PageIndex already has its new value. Paging reads the filter controls again, so saving all of them there, and not only the page number, keeps the stored search equal to the one whose rows are displayed.

Restoring the export view needs more than copying an id. Choosing "Exp" in rbtnTipoAffidavit_SelectedIndexChanged looks up the company, fills the entity fields and disables the picker, and setting SelectedValue from code during a first load does not raise that event. I move that block into SeleccionarExportador and call it from both places, because a second copy could drift from the first. The handler still does the same work in the same order.

I call SeleccionarExportador only when the stored type is "Exp" and the stored entity is the company itself. With company 12 and a stored entity of "12", the restored page shows the company and a locked picker, just as after choosing the option by hand. If the type is "Exp" but the stored id is something else, for example "-1" because the company lookup found nothing, the stored id is put back as it was. This way the restored search filters by the entity that the user really searched with.

For the other searches the stored entity goes back into txtIdEntidad, and ConsultarDatosEntidad runs unless the id is "-1", the placeholder for no entity. Users whose Session["Tipo"] is "P" are the exception. Their entity comes from their profile during the first load, so RestaurarFiltros leaves it alone and restores only the type, reference, dates and page. That is why the call goes at the end of the first-load block, where the profile has probably been applied already.

Two stored values exist only to decide whether the search still makes sense. An entity chosen under one company may mean nothing under another, so a different IdCompania discards the search. The dates are stored as typed, and their meaning depends on the culture: "03/04/2024" is 4 March under en-US and 3 April under es-MX. Converting them would require me to know the format that the text boxes expect, so I discard the search when the culture has changed. A blank form is better than a wrong date range.

The restore also has to stay out of the way of other uses of the page. If the request has any query parameter, RestaurarFiltros returns at once, so links that open the page with parameters keep their behaviour and the stored search stays available for later. It also returns when btnBuscar is disabled, because a user who cannot press the button should not get an automatic search. A session that has never searched has no stored Hashtable, so a plain GET of the page at the start of a session gives what it gives today.

One risk is a stored search that fails each time the page opens, which would leave the user unable to reach the form. To avoid that, RestaurarFiltros removes the session entry before it uses it and saves it again only after Buscar succeeds. A failure can then affect one request at most, and the next GET starts with an empty form. A validation exception raised during the restore falls into the catch that Page_Load already has.

btnCleanFields_Click removes the stored search, since a user who clears the form does not expect the old filters to return. Two consequences remain, and I accept both. Any GET without parameters restores the search, so a plain menu link probably does too, and that matches the idea of a last search for the session. Two tabs share one session, so the most recent search in either tab is the one that comes back.

Tests should first pin the plain case: a GET without a previous search renders the empty form. Then a search followed by a new GET should show the same reference, dates, entity and page, with rows read again from the database. Further cases are the export type with its locked picker, a "P" user who keeps the profile entity in an import search, a cleared form, a changed company, a changed culture, and a GET with IdProveedor that ignores the stored search. A result set that has shrunk since the search is also worth a check, because the stored PageIndex may then lie past the last page. The grid probably falls back to its last page, but that still has to be confirmed.

@@ -8,6 +8,9 @@
  * the export/import radio list, or from the Entidades.aspx popup, which posts back with the source
  * "ConsultarEntidad1". btnBuscar_Click calls Buscar, which calls ConsultarCertificadOrigen to run
  * the query and then decides how to show the result.
+ * The filters of the last search are kept in the session. When the page is opened again without
+ * query string values, for example on the way back from AffidavitOrigen.aspx, RestaurarFiltros
+ * puts them back and repeats the search. btnCleanFields_Click forgets them.
  */
 #region "Librerias"
 using System;
@@ -170,6 +173,10 @@
                     // Stores the enum member's name, not its number, in the hidden field for use
                     // by the page's client side.
                     txtEnumAffidavit.Value = Brimelor.Shared.Enums.DocumentGeneralType.AffidavitOrigen.ToString();
+
+                    // Runs last in the first load, so the roles, the supplier profile and the
+                    // empty grid are already in place when the last search is repeated.
+                    RestaurarFiltros();
                 }
 
                 // Checked on every request, not only postbacks; reloading the detail grid needs a
@@ -318,6 +325,9 @@
                 // Errors raised while searching are shown through the custom validator instead of
                 // failing the request.
                 Buscar();
+                // Saved only after the search succeeds, so a search that fails does not replace
+                // the last good one.
+                GuardarFiltros();
             }
             catch (SupplyTrackValidationException ex)
             {
@@ -597,6 +607,93 @@
                 lblMensajes2.Text = LocRM.GetString("BusquedaNula");
 
             }
+        }
+
+        // Session key of the filters of the last search made on this page.
+        private const string FiltrosSesion = "ConsultarAffidavitOrigen.Filtros";
+
+        /// <summary>
+        /// Guardar en la sesión los filtros y la página de la última búsqueda
+        /// </summary>
+        private void GuardarFiltros()
+        {
+            Hashtable filtros = new Hashtable();
+            // The company and the culture are not filters; RestaurarFiltros compares them to know
+            // whether the entity id and the date texts still mean the same.
+            filtros["IdCompania"] = Convert.ToInt32(Session["IdCompania"]);
+            filtros["Cultura"] = Session["culture"].ToString();
+            filtros["TipoAffidavit"] = rbtnTipoAffidavit.SelectedValue;
+            filtros["IdEntidad"] = txtIdEntidad.Value;
+            filtros["Referencia"] = txtReferencia.Value;
+            filtros["FechaInicial"] = txtInitialDate.Text;
+            filtros["FechaFinal"] = txtFinalDate.Text;
+            filtros["Pagina"] = grdAffidOrigen.PageIndex;
+            Session[FiltrosSesion] = filtros;
+        }
+
+        /// <summary>
+        /// Recuperar los filtros de la última búsqueda de la sesión y repetirla
+        /// </summary>
+        private void RestaurarFiltros()
+        {
+            Hashtable filtros = Session[FiltrosSesion] as Hashtable;
+            // A page opened with query string values follows those values, and a user who cannot
+            // press the search button gets no automatic search either.
+            if (filtros == null || Request.QueryString.Count > 0 || !btnBuscar.Enabled)
+                return;
+
+            // Removed before use and saved again at the end, so a stored search that fails cannot
+            // fail again each time the page is opened.
+            Session.Remove(FiltrosSesion);
+
+            int IdCompania = Convert.ToInt32(Session["IdCompania"]);
+            if ((int)filtros["IdCompania"] != IdCompania ||
+                (string)filtros["Cultura"] != Session["culture"].ToString())
+                return;
+
+            string IdEntidad = (string)filtros["IdEntidad"];
+            rbtnTipoAffidavit.SelectedValue = (string)filtros["TipoAffidavit"];
+            if (rbtnTipoAffidavit.SelectedValue.Equals("Exp") && IdEntidad == IdCompania.ToString())
+            {
+                SeleccionarExportador();
+            }
+            else if (Session["Tipo"].ToString() != "P")
+            {
+                // Supplier users are left out because checkSupplierProfile has already set their
+                // own entity.
+                txtIdEntidad.Value = IdEntidad;
+                if (IdEntidad != "-1")
+                    ConsultarDatosEntidad();
+            }
+
+            txtReferencia.Value = (string)filtros["Referencia"];
+            txtInitialDate.Text = (string)filtros["FechaInicial"];
+            txtFinalDate.Text = (string)filtros["FechaFinal"];
+
+            // The page is set before Buscar binds the grid, so the user returns to the same rows.
+            grdAffidOrigen.PageIndex = (int)filtros["Pagina"];
+            Buscar();
+            GuardarFiltros();
+        }
+
+        /// <summary>
+        /// Fijar la compañía de la sesión como exportador y bloquear la selección de entidad
+        /// </summary>
+        private void SeleccionarExportador()
+        {
+            EntidadBLL bllEntidad = new EntidadBLL(getLoginInfo());
+            // The company is looked up through the entity BLL first; when it is not found, the
+            // fields are not filled but the picker is still locked.
+            Entidad objCompania = bllEntidad.Select(int.Parse(Session["IdCompania"].ToString()));
+            if (objCompania != null)
+            {
+                txtEntidad.Value = objCompania.NumeroEntidad;
+                txtIdEntidad.Value = Session["IdCompania"].ToString();
+                ConsultarDatosCompania();
+            }
+            txtEntidad.Disabled = true;
+            btnDetalleProveedor.Enabled = false;
+            lnkProveedores.Enabled = false;
         }
 
         public void BuscarEnCombo(DropDownList Combo, string Valor)
@@ -838,6 +935,9 @@
                 // earlier result, so the new page reflects whatever the filters hold now.
                 grdAffidOrigen.PageIndex = e.NewPageIndex;
                 grdAffidOrigen.DataSource = ConsultarCertificadOrigen();
+                // The query has just read the filter fields again, so they are saved together with
+                // the new page.
+                GuardarFiltros();
 
                 grdAffidOrigen.DataBind();
             }
@@ -936,6 +1036,9 @@
             txtReferencia.Value = "";
             txtEntidad.Value = "";
             lblMensajes2.Text = "";
+            // The stored search is forgotten too, so the cleared filters do not come back the next
+            // time the page is opened.
+            Session.Remove(FiltrosSesion);
             // Binding null empties the results grid, and the table that holds it is hidden.
             grdAffidOrigen.DataSource = null;
             grdAffidOrigen.DataBind();
@@ -960,19 +1063,7 @@
                 // can be chosen.
                 if (rbtnTipoAffidavit.SelectedValue.Equals("Exp"))
                 {
-                    EntidadBLL bllEntidad = new EntidadBLL(getLoginInfo());
-                    // The company is looked up through the entity BLL first; when it is not found,
-                    // the fields are not filled but the picker is still locked.
-                    Entidad objCompania = bllEntidad.Select(int.Parse(Session["IdCompania"].ToString()));
-                    if (objCompania != null)
-                    {
-                        txtEntidad.Value = objCompania.NumeroEntidad;
-                        txtIdEntidad.Value = Session["IdCompania"].ToString();
-                        ConsultarDatosCompania();
-                    }
-                    txtEntidad.Disabled = true;
-                    btnDetalleProveedor.Enabled = false;
-                    lnkProveedores.Enabled = false;
+                    SeleccionarExportador();
                 }
                 else
                 {
